The behaviour list can be asked for its behaviours, but the answer does not say which of them sit behind a condition. A behaviour wired straight to the list and one wired through a condition come back looking the same, and one wired both ways simply appears twice. Code that reads the list and needs the conditions has to walk the circuit's connections again. Let callers also ask the list for each behaviour together with the condition it was reached through, if any. The existing plain behaviour query must keep its results, order and repeats.

GetBehaviours has all the information it needs and then discards part of it. When a connection from the root ends at a ConditionSubCircuit, the method follows that condition's OutBehaviourPin, checks that the far end is a BehaviourSubCircuit, and adds only the behaviour to the result. The condition was in hand a moment earlier as state.InputModule, but nothing records it. The direct branch adds its behaviour to the same list in the same form, so the two routes cannot be told apart afterwards.

The comment on the direct branch already describes the most awkward case. With root→B1 connected first and root→C→B1 second, the present result is B1, B1. One of these is unconditional and the other depends on C, yet the list holds two identical references. A caller cannot recover the difference from the returned value, and it cannot safely treat the repeat as noise either, because the two occurrences mean different things.

What I want is a query that returns pairs: the behaviour, and the condition it was reached through. I add a small nested class, BehaviourEntry, with a Behaviour and a Condition property, and a method, GetBehaviourEntries, that returns a list of them. For the example above the entries are B1 with a null Condition, then B1 with C. Null is a natural way to say that there is no condition, since a ConditionSubCircuit is a reference type and the direct branch has nothing else to offer. The property's comment states this, so a reader need not guess whether null signals an error.

I considered leaving GetBehaviours untouched and writing a second traversal beside it. That would be the smallest risk to today's callers, but it would leave two copies of the rule for what counts as a behaviour of this list, and they could drift apart. Instead the existing walk becomes the body of GetBehaviourEntries, and GetBehaviours becomes a short loop that copies entry.Behaviour into a fresh list. There is then one place that decides membership and order.

Another option is a dictionary from behaviour to condition. The repeated B1 rules it out: one key would need to hold both the direct route and the route through C, and the connection order would no longer be expressed by the result. A list of entries keeps both facts without any special handling. Changing the return type of GetBehaviours itself is also out, because the API's Repertoire code calls it on the list it finds behind a connection and works with the result as behaviours.

For that caller nothing should move. Every place that used to add a behaviour now adds exactly one entry carrying that same behaviour, and GetBehaviours visits the entries in order and adds one behaviour for each. So the length, the order and the repeats are as before: the example still gives B1, B1. It still returns a new List of BehaviourSubCircuit on each call, so a caller that modifies its copy affects nobody else. The repertoire adapter obtains this type as well and exports its behaviours; whether its export should write conditions through the new query is a separate question that I leave alone.

The edge cases follow the existing conditions. If root→C exists but C has no connection on OutBehaviourPin, actionCon is null and nothing is added, so there is no entry for C and no behaviour either. If the chain is root→C1→C2→B2, the connection from C1 ends at C2, which is not a BehaviourSubCircuit, so this also contributes nothing. Only one hop through a condition is followed today, and I keep it that way. It also means that a single Condition property is enough: there is never a chain to report. An entry therefore always has a behaviour, and I do not produce half-filled entries for conditions that lead nowhere.

In the condition branch I take the ConditionSubCircuit into a local once, then use it both for the connection lookup and for the entry. The lookup receives the same adapted object type as before, with the same pin and the same connections, so what it finds does not change. The empty results need no extra work: when the sub-circuit or its root is missing, the entry list is empty, and GetBehaviours returns an empty list in turn.

Some comments have to follow the code. The header says that GetBehaviours does the walking, which would become untrue, so it now names GetBehaviourEntries for that and describes GetBehaviours as the view without conditions. The summary above the walk must say what an entry holds, and GetBehaviours gets its own summary, including that repeats are kept. The note about B1 appearing twice stays useful, and it can now say how the two occurrences differ.

A test should pin the mixed case first: connect root→B1 and then root→C→B1, and check that the entries are B1 with null and B1 with C, in that order, while GetBehaviours gives B1 twice. A second test should use a condition with no outgoing behaviour connection next to a direct B2, expecting a single entry for B2 with a null Condition. A third should cover the two-condition chain and expect nothing from it, so that the one-hop rule is not loosened by accident.

@@ -1,9 +1,10 @@
 /*
  * A locked container node whose inner sub-circuit is rooted at a BehaviourListModule and exposes
- * one Behaviour input pin. GetBehaviours walks the root's outbound OutPin connections, collecting
- * BehaviourSubCircuits reached directly or through one ConditionSubCircuit's OutBehaviourPin. It
- * follows the same traversal as the action list, with behaviour pins and types in place of action
- * ones.
+ * one Behaviour input pin. GetBehaviourEntries walks the root's outbound OutPin connections,
+ * collecting BehaviourSubCircuits reached directly or through one ConditionSubCircuit's
+ * OutBehaviourPin, and keeps that condition with each behaviour. GetBehaviours gives the same
+ * behaviours without their conditions. The walk is the same as for the action list, with behaviour
+ * pins and types in place of action ones.
  */
 using System.Collections.Generic;
 using Belravel.Atf.Adaptation;
@@ -26,6 +27,26 @@
         {
             public static DomNodeType s_type;
             public static ElementType.Pin s_inPin;
+        }
+
+        /// <summary>
+        /// One way of reaching a behaviour from the root of the list.
+        /// </summary>
+        public class BehaviourEntry
+        {
+            public BehaviourEntry(BehaviourSubCircuit behaviour, ConditionSubCircuit condition)
+            {
+                Behaviour = behaviour;
+                Condition = condition;
+            }
+
+            public BehaviourSubCircuit Behaviour { get; private set; }
+
+            /// <summary>
+            /// The condition between the root and the behaviour, or null when the behaviour is
+            /// connected to the root directly.
+            /// </summary>
+            public ConditionSubCircuit Condition { get; private set; }
         }
 
         public static ElementType.Pin InPin
@@ -52,11 +73,12 @@
 
         /// <summary>
         /// Returns an empty list when the sub-circuit or its BehaviourListModule root is missing.
-        /// Otherwise entries follow the root's outbound connection order.
+        /// Otherwise entries follow the root's outbound connection order. Each one holds a
+        /// behaviour and the condition it was reached through, if any.
         /// </summary>
-        public List<BehaviourSubCircuit> GetBehaviours()
+        public List<BehaviourEntry> GetBehaviourEntries()
         {
-            List<BehaviourSubCircuit> result = new List<BehaviourSubCircuit>();
+            List<BehaviourEntry> result = new List<BehaviourEntry>();
             SubCircuit subCircuit = GetSubCircuit();
             if (subCircuit != null)
             {
@@ -70,21 +92,22 @@
                         // and ends at a BehaviourSubCircuit. Only this one hop is followed.
                         if (state.InputModule.Is<ConditionSubCircuit>())
                         {
-                            Connection actionCon = ConnectionListHelper.GetOutBoundConnectionFor(state.InputModule.As<ConditionSubCircuit>(), ConditionSubCircuit.OutBehaviourPin, subCircuit.Connections);
+                            ConditionSubCircuit condition = state.InputModule.As<ConditionSubCircuit>();
+                            Connection actionCon = ConnectionListHelper.GetOutBoundConnectionFor(condition, ConditionSubCircuit.OutBehaviourPin, subCircuit.Connections);
                             if (actionCon != null)
                             {
                                 if (actionCon.InputModule.Is<BehaviourSubCircuit>())
                                 {
                                     BehaviourSubCircuit behaviour = actionCon.InputModule.As<BehaviourSubCircuit>();
-                                    result.Add(behaviour);
+                                    result.Add(new BehaviourEntry(behaviour, condition));
                                 }
                             }
                         }
                         // Direct targets are added as well. For example, root→B1 and root→C→B1
-                        // gives B1 twice.
+                        // gives B1 twice, once with a null condition and once with C.
                         if (state.InputModule.Is<BehaviourSubCircuit>())
                         {
-                            result.Add(state.InputModule.As<BehaviourSubCircuit>());
+                            result.Add(new BehaviourEntry(state.InputModule.As<BehaviourSubCircuit>(), null));
                         }
                     }
                 }
@@ -92,5 +115,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the behaviours of GetBehaviourEntries in the same order, without their
+        /// conditions. A behaviour reached more than once is repeated.
+        /// </summary>
+        public List<BehaviourSubCircuit> GetBehaviours()
+        {
+            List<BehaviourSubCircuit> result = new List<BehaviourSubCircuit>();
+            foreach (BehaviourEntry entry in GetBehaviourEntries())
+            {
+                result.Add(entry.Behaviour);
+            }
+
+            return result;
+        }
     }
 }
